A run of InvokeLineTask can tell its listener the wrong story. If the listener throws while it handles a success, the task is then failed as well. A fault or exception that follows an outcome is reported as a second one. If the line manager cannot be obtained, the task fails with a null reference error instead of the real cause.

Each run should report exactly one outcome, the first, and a failure to obtain the line manager should carry its own exception. Later failures and exceptions thrown by the listener on success should only be logged.

The job of this class is to turn one invoke-line request into one answer for whoever started the task. I see two ways in which that answer goes wrong. A run can produce more than one outcome, and in one case the outcome it produces names the wrong cause. Both concern what the listener is told, so I treat them as one problem.

The double outcome is plainest in onInvokeLine. On a successful result it calls onExecutionSucceeded with the line id inside a try, and the catch passes any exception to parentTask.handleFailure. By then the listener has already been told that the line was invoked. handleFailure probably ends in a failure notice to the same listener, so one request is reported as succeeded and then as failed. The exception says something about the listener's own processing and nothing about the line.

The same thing can happen without a misbehaving listener. onFault calls handleFailure unconditionally, and so does the unsuccessful branch of onInvokeLine. The catch in execute does so too, when InvokeLine throws. Nothing connects these paths. If the delegate invokes the callback before InvokeLine returns and then throws, the task gets the callback's outcome and a failure from execute on top. Whether the delegate really behaves that way has to be checked on its side, but this class has no defence if it does.

The wrong cause comes from the constructor. It catches whatever LineManagerDelegateFactory.getInstance throws, logs it and carries on with lineManager unset. When execute runs, the call on the null lineManager throws a NullReferenceException, and that is what the catch hands to handleFailure. The useful exception exists only in the log, while the listener gets one that points at the wrong place.

Take a task for line id "line-7" whose result is successful and whose listener throws an InvalidOperationException from onExecutionSucceeded. Under the present lines the listener receives "line-7" as a success, and then handleFailure is called with the InvalidOperationException. Under the new lines the listener receives "line-7" once, the exception is written to the log together with the line id, and handleFailure is not called. If onFault arrives afterwards with a TimeoutException, today that is one more failure; with the change it is logged and goes no further.

For the second case, suppose getInstance throws an InvalidOperationException with the text "no provider". Today execute ends in handleFailure with a NullReferenceException. With the change the constructor keeps the exception in setupFailure, and execute passes that same object to handleFailure and returns before it tries to send anything. The constructor still does not throw. That matters because VirtualLineManager creates the task and calls run on it in a single expression, passing itself as the listener, and presumably expects problems to come back through that listener.

I could rethrow from the constructor, which would surface the real cause at once. It would also turn a reported failure into an exception at the place where the task is created, which is a different contract for callers. Keeping the exception until execute leaves the route of the failure as it is and corrects only its content.

For the single outcome, the first question is where the state lives. A flag on InvokeLineTask would be enough for a task that runs once, but if the same instance were run again, the second run would stay silent because the first had used up the flag. Resetting it at the start of execute is no better, since a late callback from the first run could then claim the outcome of the second. So I make the state belong to a run: execute creates a fresh InvokeLineTaskCallBackListener each time, and that object holds outcomeTaken. The field that kept one callback listener for the whole life of the task is then no longer needed. Creating the listener before the try also means that the catch can use it; its base constructor is probably trivial, so I do not expect anything to be thrown there.

The claim itself must be atomic. A callback may well arrive on another thread while execute is still handling an exception, and a plain check followed by an assignment would let both through. Interlocked.Exchange on an int returns the previous value, so exactly one caller sees 0 and every later one sees 1. A lock would do the job as well, but it would invite someone to hold it while calling out to the execution listener, and nothing here needs more than one word of state.

All failures during a run then go through reportFailure on the callback listener: the unsuccessful result, the fault and the exception caught in execute. If the outcome is free, the failure reaches handleFailure as it does now, with the same exception object. If it is taken, the failure is logged with the line id so that it can still be traced. onFault keeps its own log entry, so a late fault appears twice in the log, and I accept that for the sake of one simple rule. The setup failure calls handleFailure directly, because no request has been sent and no callback can compete with it.

On the success path the outcome is claimed before the listener is called, not after. Claiming it afterwards would leave a gap in which a fault could get in while the listener is still working, and a listener that throws would leave the outcome open. A success that arrives after a failure is dropped without a log entry, since there is no exception to record and the run has already been answered. The catch around onExecutionSucceeded stays, so a listener's exception still does not escape into the code that delivers the callback.

Some behaviour should stay as it is. A successful result still passes the line id to onExecutionSucceeded, an unsuccessful one still fails the task with result.getCause(), and InvokeLine still receives a null context. The comments need care, because several describe the old arrangement: the header, the remark in the constructor about neither field being set, the summary on handleFailure and the one on the callback listener class.

A test should pin down the number of notices as well as their content. With a delegate that reports success and a listener that throws, I would assert one success and no failure. With a delegate that calls back and then throws, only the first outcome should arrive, and the same holds for onFault after onInvokeLine and for the reverse order. With a factory that throws, the failure should carry that very exception. Running one task twice should give one outcome per run, which guards the choice to keep the state in the callback listener.

@@ -1,10 +1,10 @@
 /*
  * Runs an invoke-line request for one line id as a scheduled Task and routes its outcome back to
- * the task's listener. The constructor takes the line-manager delegate from its factory and
- * creates a callback listener bound to this task. execute passes the line id and that listener to
- * the delegate with a null context; an exception thrown by the call fails the task at once. Later,
- * the listener's onInvokeLine reports the line id on success or fails the task with the result's
- * cause, and onFault logs the exception and fails the task.
+ * the task's listener. The constructor takes the line-manager delegate from its factory and keeps
+ * the exception if that fails. execute fails the task with that exception if there is one;
+ * otherwise it passes the line id and a callback listener made for this run to the delegate with a
+ * null context. The first outcome of a run is the only one reported: the line id when onInvokeLine
+ * succeeds, or a failure from onInvokeLine, from onFault or from an exception thrown by the call.
  */
 using Siemens.UCSolutions.Sdk.Osc.Common.Scheduling;
 using Siemens.Communication.VirtualSipServiceProvider.LineManager;
@@ -22,7 +22,8 @@
 
         LineManagerDelegate lineManager;
 
-        InvokeLineTaskCallBackListener invokeLineTaskCallBackListener;
+        // Set when the constructor could not get the line manager; execute fails the task with it.
+        private readonly System.Exception setupFailure;
 
         private readonly string lineId;
 
@@ -32,14 +33,12 @@
             try
             {
                 lineManager = LineManagerDelegateFactory.getInstance();
-                // Sits in the same try as the factory call, so if the factory throws neither field
-                // is set; execute then throws inside its try and the task fails through
-                // handleFailure.
-                invokeLineTaskCallBackListener = new InvokeLineTaskCallBackListener(this);
             }
             catch (System.Exception exception)
             {
                 log.Error("LineManager Delegate Factory Error!", exception);
+                // Not thrown from here: execute reports it to the listener as the task failure.
+                setupFailure = exception;
             }
             this.lineId = lineId;
         }
@@ -59,7 +58,8 @@
 
 
         /// <summary>
-        /// Internal so the callback listener can fail its parent task from either callback.
+        /// Internal so the callback listener can fail its parent task. Once a request is under way,
+        /// failures go through that listener, which lets only the first outcome of the run pass.
         /// </summary>
         internal void handleFailure(System.Exception e)
         {
@@ -70,31 +70,68 @@
         /// </summary>
         protected override void execute()
         {
+            if (setupFailure != null)
+            {
+                // Without a line manager no request can be sent, so no callback will follow.
+                handleFailure(setupFailure);
+                return;
+            }
+
+            // One callback listener per run, because it keeps track of the outcome of that run.
+            InvokeLineTaskCallBackListener callBackListener = new InvokeLineTaskCallBackListener(this);
             try
             { 
-                // The listener built in the constructor receives the asynchronous result; only
-                // exceptions thrown synchronously by this call are caught here.
-                lineManager.InvokeLine(LineId, invokeLineTaskCallBackListener, null);
+                // The callback listener receives the asynchronous result. An exception thrown
+                // synchronously goes through it too, in case it already has an outcome.
+                lineManager.InvokeLine(LineId, callBackListener, null);
             }
             catch (System.Exception e)
             {
-                handleFailure(e);
+                callBackListener.reportFailure(e);
             }
         }
         
     }
 
     /// <summary>
-    /// Holds its parent task to read the line id and to report either outcome through it.
+    /// Serves one run of its parent task. It reads the line id from the task and reports the first
+    /// outcome of the run through it; whatever arrives after that is not passed on.
     /// </summary>
     class InvokeLineTaskCallBackListener : LineManagerCallbackListenerImpl
     {
         private static ILogger log = LoggerFactory.GetCurrentClassLogger();
         private InvokeLineTask parentTask;
 
+        // 0 until the outcome of this run is taken, then 1. Changed only through Interlocked,
+        // because a callback may arrive while execute is still running on another thread.
+        private int outcomeTaken;
+
         public InvokeLineTaskCallBackListener(InvokeLineTask task)
         {
             this.parentTask = task;
+        }
+
+        /// <summary>
+        /// Returns true for the first caller only; that caller has to report the outcome.
+        /// </summary>
+        private bool takeOutcome()
+        {
+            return System.Threading.Interlocked.Exchange(ref outcomeTaken, 1) == 0;
+        }
+
+        /// <summary>
+        /// Fails the parent task, or only logs the exception if this run already has its outcome.
+        /// </summary>
+        internal void reportFailure(System.Exception e)
+        {
+            if (takeOutcome())
+            {
+                parentTask.handleFailure(e);
+            }
+            else
+            {
+                log.Error("Outcome already reported, failure not passed on, lineId=" + parentTask.LineId, e);
+            }
         }
 
         override
@@ -102,21 +139,26 @@
         {
             if (result.isSuccessful())
             {
+                if (!takeOutcome())
+                {
+                    return;
+                }
+
                 try
                 {
-                    // Success reports the line id as the result; an exception from the execution
-                    // listener is turned into a task failure.
+                    // Success reports the line id as the result. It stays the outcome of the run
+                    // even if the execution listener throws, so that exception is only logged.
                     parentTask.ExecutionListener.onExecutionSucceeded(parentTask.LineId);
                 }
                 catch (System.Exception e)
                 {
-                    parentTask.handleFailure(e);
+                    log.Error("Execution listener failed on success, lineId=" + parentTask.LineId, e);
                 }
             }
             else
             {
                 // An unsuccessful result fails the task with the cause the result carries.
-                parentTask.handleFailure(result.getCause());
+                reportFailure(result.getCause());
             }
             
         }
@@ -124,9 +166,10 @@
         override
         public void onFault(System.Exception exception, object context)
         {
-            // Faults are logged here and then reported as the task failure.
+            // Faults are logged here and then reported as the task failure, unless the run already
+            // has its outcome.
             log.Error("onFault, context=" + (context != null ? context.ToString() : null), exception);
-            parentTask.handleFailure(exception);
+            reportFailure(exception);
         }
 
     }
